Starting on the map and marking a stamp stand done always ask the phone for the screen a second time, even when the command's own answer already shows the awaited feature. The start step is shared setup, so every test using it pays for that. Take the extra screen read only when the feature is still missing, without weakening what any test waits for or checks.

StartOnMap sends "tap Download", throws away the text that Run returns, and then calls WaitFor with "feature: Heart Piece | heart-piece |". The stamp test does the same around "toggle Done" and "| stamp_done |". Run hands back the screen as text, which the download test relies on when it looks for the heart piece in it. So whenever that text already holds the awaited feature, the WaitFor call is a further trip to the phone for something we have just been given. StartOnMap is the place where this counts, because it is setup and its cost is repeated for each test that calls it.

The download test already has the right shape: it keeps the returned text, checks it, and falls back to WaitFor only if the heart piece is missing. I move that pattern into one small method, RunUntil, and use it in all three places. Copying the conditional into StartOnMap and the stamp test would work too, but then the same rule is spelled out three times. Sharing one prepared phone between tests would probably save far more, yet these tests change stored state such as the done mark, so they would start to depend on each other. I prefer the smaller saving that keeps every test on its own fresh phone.

Take a "tap Download" whose answer already contains "feature: Heart Piece | heart-piece | 1200000, -2500000". Today StartOnMap makes two calls, Run and then WaitFor, and the second only confirms the first. With the new lines Contains is true, the text is returned and WaitFor is never called. If the answer comes back before the features are drawn, Contains is false and WaitFor runs with the same expected text as now, so the slow case still makes two calls and waits just as it does today.

The waiting guarantee must not get weaker. RunUntil returns only a screen that contains the expected text or whatever WaitFor returns for it, so StartOnMap still hands over a phone whose map has shown the heart piece, and the stamp test still restarts only after the done style has appeared. I assume WaitFor matches plain text the way Contains does, which fits how both are used with the same string in the download test; it is worth confirming in the device library. The expected strings stay as they are, including the shorter "feature: Heart Piece" in the download test, whose later assertions check the style and position anyway.

No new case is needed, since the existing assertions pin the outcome: the page, the map line and the heart piece after the download, and the stamp_done feature at -3900000, -2100000 after the restart. How much time this saves depends on how often Run already returns a drawn map and on what a screen read costs, so I claim no figure, only one call fewer each time the feature is already there.

@@ -19,11 +19,20 @@
         private static Phone StartOnMap()
         {
             var phone = TestApp.StartFresh();
-            phone.Run("tap Download");
             // The heart piece appears only once the download has finished and the map has drawn
             // its features, so later steps start from a ready map.
-            phone.WaitFor("feature: Heart Piece | heart-piece |");
+            RunUntil(phone, "tap Download", "feature: Heart Piece | heart-piece |");
             return phone;
+        }
+
+        // Runs a command and returns a screen that shows the expected text. Run may return before
+        // the map has drawn its features, and only then is WaitFor needed. When the command's own
+        // output already shows the text, it is returned as it is, which saves reading the screen
+        // again; StartOnMap goes through here, so the saving counts for each test that uses it.
+        private static string RunUntil(Phone phone, string command, string expected)
+        {
+            var screen = phone.Run(command);
+            return screen.Contains(expected) ? screen : phone.WaitFor(expected);
         }
 
         [Fact]
@@ -35,10 +44,7 @@
             Assert.Contains("item: Dungeons | 12 MB | [checkbox 12 MB: checked]", page);
             Assert.Contains("item: Hyrule | 38 MB | [checkbox 38 MB: checked]", page);
 
-            var map = phone.Run("tap Download");
-            // Run may return before the features are drawn; if the heart piece is missing from its
-            // output, WaitFor is used until it appears.
-            map = map.Contains("feature: Heart Piece") ? map : phone.WaitFor("feature: Heart Piece");
+            var map = RunUntil(phone, "tap Download", "feature: Heart Piece");
             Assert.Contains("page: Hyrule (MapPage)", map);
             Assert.Contains("map: eow-hyrule (Hyrule) | centre -2000000, -1000000 | resolution 39135.76", map);
             Assert.Contains("feature: Heart Piece | heart-piece | 1200000, -2500000", map);
@@ -60,10 +66,9 @@
 
             var popup = phone.Run("tap Stamp Stand");
             Assert.Contains("switch Done: off", popup);
-            phone.Run("toggle Done");
-            // Turning Done on changes the feature's style to stamp_done; WaitFor covers the delay
+            // Turning Done on changes the feature's style to stamp_done; RunUntil covers the delay
             // before the map redraws.
-            phone.WaitFor("| stamp_done |");
+            RunUntil(phone, "toggle Done", "| stamp_done |");
 
             phone.Restart();
             Assert.Contains("feature: Stamp Stand | stamp_done | -3900000, -2100000", phone.WaitFor("stamp_done"));
